When a panel keeps answering Busy, a configuration retrieval never ends: the same request is resent every two seconds for as long as the panel says so, and whoever started the import gets neither a result nor an error. Put a limit on how long one request may be held up this way, five minutes by default, with each kind of retrieval able to choose its own limit or none. When time runs out, the retrieval should fail with the same error as an unanswered request, but the failure should also record that the panel was busy rather than silent.

The loop in SendToController has exactly two ways out: a reply whose response code is something other than Busy, or no reply at all. While the code is Busy, it waits for GetBusyDelayTime, which is 2000 milliseconds by default, and sends the same packet again. Nothing counts the attempts or measures the time, and the method's own summary says as much. A panel stuck in that state keeps the awaiting task alive indefinitely.

For the person running the import this is the worst kind of failure, because nothing is reported. A dead connection yields null, and RetrieveConfigDataAsync turns that into an exception carrying the DeviceNotConn name. A permanently busy panel yields nothing, so the retrieval looks as if it is still working. The need is therefore a third way out of the loop that leads into the failure path that already exists.

I give the limit as a duration rather than a number of attempts. GetBusyDelayTime is virtual, so a count would mean a different real wait for every subclass that changes the delay, and it would ignore the time each send takes. A Stopwatch from the standard library measures what the operator actually experiences. It starts at the first Busy reply, so a slow first exchange does not eat into the allowance, while later sends do count.

The limit itself follows the pattern already used for the delay: a protected virtual method, GetMaxBusyTime, returning milliseconds. A constant would be shorter, but some panel operations may legitimately keep a panel occupied for longer than others, and the subclass for that retrieval is the right place to know it. A value of zero or less means no limit, which gives any subclass that depends on the present behaviour a one-line way to keep it.

The default of 300000 milliseconds is a judgement. It has to be long enough that a panel which is merely working through something is not cut off, because a retrieval that succeeds after six minutes of Busy today will fail under the new default. Five minutes is 150 times the normal delay, which seems generous for a single request. The allowance is per request and not per retrieval, so a long range of devices is not penalised for its length.

On reaching the limit, SendToController returns null. Callers already have to deal with null, since a disabled controller and a missing reply both produce it. Throwing from inside SendToController would be more explicit, but subclasses also call that method directly, and a new exception there could go past handling they probably built around null. Handing back the last Busy reply would be worse still, because it would go on to be parsed as though it were an answer.

Null alone hides the reason, though, so I record it in a protected field, _busyLimitReached. It is reset at the very start of every SendToController call, before the disabled check, so an earlier timeout can never be blamed for a later null. RetrieveConfigDataAsync reads it and, when it is set, throws the same Exception with the same DeviceNotConn message, adding a TimeoutException as the inner exception. Any caller that compares the message sees what it sees now, while anything that prints the whole exception shows that the panel was busy.

Take a panel that always answers Busy at once. Under the present lines it receives the packet, then receives it again about every 2000 milliseconds without end. Under the new lines the first Busy starts the clock, roughly 150 resends follow, and once 300000 milliseconds have passed the next Busy reply makes the method return null. Now take a panel that says Busy twice and then sends data: both versions wait about 4000 milliseconds in total and return that data.

The wait before a resend needs some care near the end of the allowance. If a subclass sets a limit of 5000 with the 2000 delay, the waits should be about 2000, 2000 and 1000, so that the last attempt falls at the limit instead of a second after it. A small helper takes the smaller of the normal delay and the time remaining. It also holds the remainder at zero, because the clock can pass the limit between the check and the delay, and Task.Delay treats minus one as an infinite wait, which would bring back the very hang I want to remove.

The limit is only examined after a reply arrives, and only when that reply is Busy. A real answer that arrives after the deadline is therefore still returned and not thrown away. It also means a send that itself takes long is not interrupted, so the total can run over by the length of one exchange. Cancelling a send in flight would need support from the connection, and that is a separate matter.

One consequence deserves checking in the subclasses. Numbers the panel did not return can be deleted afterwards through RemoveRequestListNotInPanel, and a retrieval abandoned because of Busy must not be mistaken for one in which the panel lacks those devices. The exception from RetrieveConfigDataAsync should normally stop things before that point. Subclasses that call SendToController themselves probably stop on null as well, since it is already a possible result, but that still has to be confirmed.

Tests can use a fake connection and a small subclass with short times. They should pin down that a permanently Busy connection ends in an exception whose message is the DeviceNotConn name and whose inner exception is a TimeoutException, and that a null reply gives the same message with no inner exception. A third case should answer Busy a few times and then return data, a fourth should set the limit to zero and check that resending continues past a short period, and a last one should run a timed-out request followed by an unanswered one, to prove that the flag does not carry over.

@@ -4,7 +4,8 @@
  * SetParameterAsync first: it loads the controller's tenant, region and model from the cache,
  * builds the list of requested device numbers, raises a start event and creates the database
  * context. RetrieveConfigDataAsync frames and sends each request, SendToController repeats it
- * while the panel answers Busy, and ParseResponsePacket splits the reply into records. StoreRecord
+ * while the panel answers Busy, until the time in GetMaxBusyTime is used up, and
+ * ParseResponsePacket splits the reply into records. StoreRecord
  * then upserts each record, and the record's number is removed from _requestList. Numbers still in
  * that list afterwards can be deleted with RemoveRequestListNotInPanel.
  */
@@ -12,6 +13,7 @@
 using quadavan.ServiceCore.Shared;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -62,6 +64,11 @@
         /// </summary>
         protected bool? _deviceEnabled;
         protected short? _model;
+        /// <summary>
+        /// True when the last SendToController call returned null because the panel stayed Busy for
+        /// the whole of GetMaxBusyTime; every call resets it first.
+        /// </summary>
+        protected bool _busyLimitReached;
         /// <summary>
         /// Device numbers still expected from the panel; each parsed record removes its own number,
         /// so what is left was not returned.
@@ -530,7 +537,35 @@
         }
 
         /// <summary>
-        /// Milliseconds to wait before each resend while the panel reports Busy.
+        /// Milliseconds one request may be held up by Busy replies, counted from the first of them.
+        /// Zero or less means no limit, for retrievals that must wait however long the panel takes.
+        /// </summary>
+        protected virtual int GetMaxBusyTime()
+        {
+            return 300000;
+        }
+
+        /// <summary>
+        /// The normal busy delay, shortened when less time than that remains, so the last resend
+        /// falls at the limit. For example, limit 5000 and delay 2000 give waits of about 2000,
+        /// 2000 and 1000.
+        /// </summary>
+        private int GetNextBusyDelay(int maxBusyTime, long elapsed)
+        {
+            var delay = GetBusyDelayTime();
+            if (maxBusyTime <= 0)
+            {
+                return delay;
+            }
+
+            // Never negative, because Task.Delay takes -1 as an infinite wait.
+            var remaining = Math.Max(0, maxBusyTime - elapsed);
+            return (int)Math.Min(delay, remaining);
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each resend while the panel reports Busy. The last wait can
+        /// be shorter, see GetNextBusyDelay.
         /// </summary>
         protected virtual int GetBusyDelayTime()
         {
@@ -539,28 +574,42 @@
 
         /// <summary>
         /// Returns null without sending when the controller is disabled, or when the connection
-        /// gives no reply. There is no retry limit, so a panel that stays Busy keeps this loop
-        /// running.
+        /// gives no reply. A panel that stays Busy for GetMaxBusyTime also gives null, and then
+        /// _busyLimitReached is set.
         /// </summary>
         protected virtual async Task<byte[]> SendToController(IList<byte> packet)
         {
+            _busyLimitReached = false;
             if (PanelService.IsControllerDisabled(_dbContext, _commsConnection.ControllerId))
             {
                 return null;
             }
 
+            var maxBusyTime = GetMaxBusyTime();
+            // Only started by the first Busy reply, so a slow first send is not counted.
+            var busyTimer = new Stopwatch();
             var busy = false;
             byte[] response = null;
             do
             {
                 if (busy)
                 {
-                    await Task.Delay(GetBusyDelayTime());
+                    await Task.Delay(GetNextBusyDelay(maxBusyTime, busyTimer.ElapsedMilliseconds));
                 }
 
                 response = await _commsConnection.SendPacketAsync(packet.ToArray());
                 // A null reply counts as not busy and ends the loop.
                 busy = response != null && TecomProtocol.GetResponseCode(response) == ResponseCode.Busy;
+                if (busy)
+                {
+                    // Start does nothing when the timer is already running.
+                    busyTimer.Start();
+                    if (maxBusyTime > 0 && busyTimer.ElapsedMilliseconds >= maxBusyTime)
+                    {
+                        _busyLimitReached = true;
+                        return null;
+                    }
+                }
             }
             while (busy);
 
@@ -621,6 +670,12 @@
             var response = await SendToController(packet.ToArray());
             if (response == null)
             {
+                if (_busyLimitReached)
+                {
+                    // The message stays the error code name; only the inner exception tells a busy
+                    // panel from a silent one.
+                    throw new Exception($"{ErrorCode.DeviceNotConn}", new TimeoutException("The panel stayed busy for too long"));
+                }
                 throw new Exception($"{ErrorCode.DeviceNotConn}");
             }
 
